When a puzzle piece is hidden, either fully or with its preview, its amount badge stays in whatever state it was in. A piece that is no longer displayed can therefore still carry a visible count. Hiding a piece in either way should take the badge down too. Showing the piece again need not restore the badge; callers ask for that explicitly, and the comments should say so.

The piece and its amount badge sit on two separate holders. Hide sends _pieceStates to "hide" and HideWithPreview sends it to "hide_preview", and neither touches _amountStates. The badge only goes to "hide_static" when someone also remembers to call HideAmount. A count on a piece that is not there makes no sense to a player, so leaving that second step to every caller is the weakness. It matters because the view keeps these components in a dictionary keyed by piece number, so the same component probably goes through several states in its life and can carry an old badge into a hidden one.

Take a piece given SetAmount(3), then ShowAmount, then Hide. Today the piece holder ends in "hide" while the badge holder is still in "show_static", with 3 as its text. With the new code the piece ends in "hide" and the badge in "hide_static". With HideWithPreview as the last call, the piece ends in "hide_preview" today and the badge again stays in "show_static"; afterwards the piece state is the same and the badge is in "hide_static".

I put the rule in one private method, HidePiece, which takes the name of the hidden state, switches the piece holder and then calls HideAmount. Hide and HideWithPreview each pass the name they already use, so the two ways of hiding cannot drift apart. Going through HideAmount keeps "hide_static" in a single place and introduces no state name that the scene might lack. The alternative of keeping a flag for badge visibility and having Show restore it would make the class remember things, while at present each of these methods simply sends a holder to a named state. I prefer to keep it that way.

One consequence is noticeable to callers: after ShowAmount, Hide and Show, the badge used to be still up, and now it is down until ShowAmount is called again or ShowCollectAnimation is called. I document this on ShowAmount and on Hide. The SetAmount comment, which credits badge visibility to ShowAmount and HideAmount alone, also has to change. Order still decides: HideWithPreview followed by ShowAmount leaves the badge in "show_static" both before and after, so a caller that deliberately wants a count on a previewed piece can still have it. A caller that already pairs Hide with HideAmount merely asks for "hide_static" twice, which should be harmless for a static state. Whether the view anywhere relies on the badge surviving a hide and show still has to be checked.

A test should record the states sent to both holders. It should pin "hide" and "hide_preview" on the piece, each accompanied by "hide_static" on the badge, and check that HideAmount alone leaves the piece holder untouched. It should also cover ShowAmount after a hide bringing the badge back, and Show on its own not doing so.

@@ -87,14 +87,18 @@
             _giftBoxStates.ToState("hide");
         }
         
+        /// <summary>
+        /// Hiding the piece takes the badge down as well, so call this again after a later Show if
+        /// the badge has to be back.
+        /// </summary>
         public void ShowAmount()
         {
             _amountStates.ToState("show_static");
         }
 
         /// <summary>
-        /// Writes the number as plain text; badge visibility is controlled separately by ShowAmount
-        /// and HideAmount.
+        /// Writes the number as plain text and leaves badge visibility alone; that is controlled by
+        /// the methods that show or hide the badge or the piece.
         /// </summary>
         public void SetAmount(long amount)
         {
@@ -103,21 +107,32 @@
         
         /// <summary>
         /// Hide and HideWithPreview are alternative hidden states of the same piece holder, so a
-        /// later Show replaces either one.
+        /// later Show replaces either one. Both also hide the amount badge, which Show does not
+        /// bring back.
         /// </summary>
         public void Hide()
         {
-            _pieceStates.ToState("hide");
+            HidePiece("hide");
         }
         
         public void HideWithPreview()
         {
-            _pieceStates.ToState("hide_preview");
+            HidePiece("hide_preview");
         }
         
         public void HideAmount()
         {
             _amountStates.ToState("hide_static");
+        }
+        
+        /// <summary>
+        /// Takes the amount badge down together with the piece, whichever hidden state the piece
+        /// goes to.
+        /// </summary>
+        private void HidePiece(string hiddenState)
+        {
+            _pieceStates.ToState(hiddenState);
+            HideAmount();
         }
         
         public void ShowHighlightState()
